The barcode lookup handler in the product check screen is hard to follow. The SQL lookup, the row reading and the popup flow are all mixed into one method. The refresh steps after a successful save or add are written out twice, and the connection is closed in two places. It also reads a single-row result through `HasRows` plus a loop. I want the handler reduced to its decision: is the barcode listed or not, and what happens next. Every outcome must stay as it is today: same popups, same list refresh, same rate update and same error page.

Today `E_InProductCheck_SelectChanged` does everything inline. It declares six string locals up front, all set to `string.Empty`. It resolves the barcode with an if/else, opens a connection and runs the long UNION query over `o_inchecklist` and `o_inaddlist`. It checks `rdr.HasRows`, loops over `rdr.Read()` to fill the locals, and then branches. If a row is found, it shows `Pop_SaveProductCheck`. If not, it asks whether to add the barcode and shows `Pop_AddProductCheck`. After that come the shared cleanup lines, and finally a second `conn.Close()` placed after the catch, with a comment explaining why it is there.

Three things make it awkward. First, both popup branches end with the same four steps on success: set `LV_Inproduct_Data.ItemsSource` to null, call `Make_Check()`, set `IsRefreshing` to false, and call `Get_Rate()`. The copies already differ by a stray blank line, and the next change to the refresh will have to be made twice. Second, the query ends in `LIMIT 1`, so the `HasRows` test plus a `while` loop is a roundabout way of saying "read the row if there is one". The comment even has to explain that the loop runs at most once. Third, five of the six locals exist only to carry values from the reader into the `Pop_SaveProductCheck` constructor.

I plan to move the query into a small synchronous method. It takes the open connection and the barcode and returns either a `Pop_SaveProductCheck` built from the row, or null when the barcode is not listed. Inside it, a single `if (!rdr.Read()) return null;` replaces the `HasRows`/`while` pair. The column reads go straight into the constructor, in the same order as today: image, order number, pallet number, barcode, prodname, in_q, check_q and tname. `in_q` and `check_q` still pass through `User_BindingData.uSTR2INTSTR`. The handler then tests `savePopup != null` and hands that object to `Navigation.ShowPopupAsync`. The SQL text and its three parameters move over character for character, so nothing the server sees changes.

I considered having the helper return a bool and fill out parameters, which would keep the popup construction in the handler. That keeps five loose strings alive for no purpose, and the only thing the row is used for is that one constructor call. Returning the popup, or null, states that directly. The one order change is that `Pop_SaveProductCheck` is now constructed before `LV_Inproduct_Data.IsRefreshing = true` rather than just after it. Both run synchronously on the UI thread before anything is awaited, so I don't expect a visible difference.

The reader is not wrapped in a `using`. Today it stays open until the connection closes, and I keep that. Closing it earlier would be a separate decision about how long the connection and reader live while a popup is showing, and this refactor shouldn't make that decision on the side.

The duplicated success steps become a `Reload_InProductList()` method holding exactly those four lines in their current order. Each branch keeps what is specific to it. The save branch still calls `E_InputBarcode.Focus()` and `Text_Replace()` first, and the add branch still clears `E_InputBarcode.Text` first. So each branch runs the same statements in the same order as now.

The barcode choice becomes one conditional expression with the same test. When `User_Constants.GetBarcode` is empty or null, the entry text is used; otherwise the stored barcode wins. The existing comment above it still describes it correctly.

For the connection, I want one close instead of two. A `finally` block around `conn.Close()` does that. On the normal path the close now runs after `E_InputBarcode.Text` is cleared and `GetBarcode` is reset, instead of just before. Those two statements don't touch the connection, so the result is the same. On the error path, the catch still awaits the push of `ErrorPage` first, and the close follows, just as the trailing call does now. The one real difference is an improvement: if the catch itself throws, the connection is still closed. The old comment, "Also reached after the catch", is replaced by one that fits the `finally`. The note that closing an already closed connection does nothing still applies, for the case where `conn.Open()` fails.

Two examples. Say `GetBarcode` is empty, the entry holds `8801234` and the barcode sits in `o_inaddlist` for this order and pallet. Today the loop reads one row. `in_q` is whatever `uSTR2INTSTR` makes of the empty string from the NULL, and tname is `o_inaddlist`. The save popup opens with those values. With the new code, the helper reads the same row through the same conversions and returns a popup built from the same eight arguments, and the handler shows it. If the user saves, focus returns to the entry, `Text_Replace()` runs, the list reloads and the rate updates, as before.

Now say the barcode is listed nowhere. Today `HasRows` is false, so the confirmation alert appears. With the new code, `Read()` returns false, the helper returns null, and the same alert appears. If the user accepts and the add popup returns true, the entry is cleared and the same reload runs.

Exceptions thrown by the query or by reading a column still happen inside the try block, because the helper is called there. They land in the same catch with the same method name taken from `MethodBase.GetCurrentMethod()`. That call is evaluated in the handler, so the error page keeps reporting the handler and not the new helper. The template method and the handler's signature are untouched, so the layout code that calls `InProduct_Template()` and the page constructor used from the pallet screen are not affected.

A test, if one is added, should check three things. A listed barcode yields a non-null popup built from the row's columns. An unlisted barcode yields null. After a successful save or add, the list is rebuilt once, `IsRefreshing` ends up false and the rate is fetched again. The page-level test that asserts the screen title does not depend on any of this.

@@ -31,22 +31,49 @@
         }
 
         /// <summary>
+        /// Looks up one barcode for the current order and pallet and returns the save popup filled
+        /// from the listed row, or null when the barcode is not listed. The reader stays open until
+        /// the caller closes the connection.
+        /// </summary>
+        Pop_SaveProductCheck Find_InProduct(MySqlConnection conn, string barcode)
+        {
+            // Rows from o_inaddlist carry in_q as NULL, which reads back as an empty string.
+            // tname records which table the row came from and is passed on to the popup. LIMIT
+            // 1 means at most one row comes back, so a single Read is enough.
+            MySqlCommand cmd = new MySqlCommand(@"SELECT image, barcode, prodname, in_q, check_q, tname FROM(SELECT c.image, a.barcode, c.prodname, b.quantity AS in_q, a.quantity AS check_q, 'o_inchecklist' AS tname FROM o_inchecklist a LEFT JOIN o_inlist b ON a.orderno = b.orderno AND a.palletno = b.palletno AND a.barcode = b.barcode LEFT JOIN c_product c ON a.barcode = c.barcode WHERE a.orderno = @orderno AND a.palletno = @palletno UNION ALL SELECT b.image, a.barcode, b.prodname, NULL AS in_q, a.quantity AS check_q, 'o_inaddlist' AS tname FROM o_inaddlist a LEFT JOIN c_product b ON a.barcode = b.barcode WHERE a.orderno = @orderno AND a.palletno = @palletno )a WHERE barcode = @barcode LIMIT 1 ", conn);
+            cmd.Parameters.AddWithValue("@orderno", OrderNo);
+            cmd.Parameters.AddWithValue("@palletno", PalletNo);
+            cmd.Parameters.AddWithValue("@barcode", barcode);
+
+            MySqlDataReader rdr = cmd.ExecuteReader();
+
+            if (!rdr.Read())
+            {
+                return null;
+            }
+
+            return new Pop_SaveProductCheck(rdr["image"].ToString(), OrderNo, PalletNo, barcode, rdr["prodname"].ToString(), User_BindingData.uSTR2INTSTR(rdr["in_q"].ToString()), User_BindingData.uSTR2INTSTR(rdr["check_q"].ToString()), rdr["tname"].ToString());
+        }
+
+        /// <summary>
+        /// Rebuilds the product list and the rate after a popup reported a saved change.
+        /// </summary>
+        void Reload_InProductList()
+        {
+            LV_Inproduct_Data.ItemsSource = null;
+            Make_Check();
+            LV_Inproduct_Data.IsRefreshing = false;
+            Get_Rate();
+        }
+
+        /// <summary>
         /// Looks up one barcode for the current order and pallet. If the barcode is listed, it
         /// opens the save popup; if not, it offers to add it.
         /// </summary>
         async void E_InProductCheck_SelectChanged(object sender, System.EventArgs e)
         {
-            string image = string.Empty, prodname = string.Empty, barcode = string.Empty, in_q = string.Empty, check_q = string.Empty, tname = string.Empty;
-
             // A barcode left in User_Constants.GetBarcode takes precedence over the typed text.
-            if (string.IsNullOrEmpty(User_Constants.GetBarcode))
-            {
-                barcode = E_InputBarcode.Text;
-            }
-            else
-            {
-                barcode = User_Constants.GetBarcode;
-            }
+            string barcode = string.IsNullOrEmpty(User_Constants.GetBarcode) ? E_InputBarcode.Text : User_Constants.GetBarcode;
 
             MySqlConnection conn = new MySqlConnection(Common_Datas.connStr);
 
@@ -54,38 +81,18 @@
             {
                 conn.Open();
 
-                // Rows from o_inaddlist carry in_q as NULL, which reads back as an empty string.
-                // tname records which table the row came from and is passed on to the popup. LIMIT
-                // 1 means the loop below reads at most one row.
-                MySqlCommand cmd = new MySqlCommand(@"SELECT image, barcode, prodname, in_q, check_q, tname FROM(SELECT c.image, a.barcode, c.prodname, b.quantity AS in_q, a.quantity AS check_q, 'o_inchecklist' AS tname FROM o_inchecklist a LEFT JOIN o_inlist b ON a.orderno = b.orderno AND a.palletno = b.palletno AND a.barcode = b.barcode LEFT JOIN c_product c ON a.barcode = c.barcode WHERE a.orderno = @orderno AND a.palletno = @palletno UNION ALL SELECT b.image, a.barcode, b.prodname, NULL AS in_q, a.quantity AS check_q, 'o_inaddlist' AS tname FROM o_inaddlist a LEFT JOIN c_product b ON a.barcode = b.barcode WHERE a.orderno = @orderno AND a.palletno = @palletno )a WHERE barcode = @barcode LIMIT 1 ", conn);
-                cmd.Parameters.AddWithValue("@orderno", OrderNo);
-                cmd.Parameters.AddWithValue("@palletno", PalletNo);
-                cmd.Parameters.AddWithValue("@barcode", barcode);
+                Pop_SaveProductCheck savePopup = Find_InProduct(conn, barcode);
 
-                MySqlDataReader rdr = cmd.ExecuteReader();
-
-                if (rdr.HasRows == true)
+                if (savePopup != null)
                 {
-                    while (rdr.Read())
-                    {
-                        image = rdr["image"].ToString();
-                        prodname = rdr["prodname"].ToString();
-                        in_q = User_BindingData.uSTR2INTSTR(rdr["in_q"].ToString());
-                        check_q = User_BindingData.uSTR2INTSTR(rdr["check_q"].ToString());
-                        tname = rdr["tname"].ToString();
-                    }
-
                     LV_Inproduct_Data.IsRefreshing = true;
 
                     // 'is true' treats a null popup result as false instead of throwing.
-                    if (await Navigation.ShowPopupAsync(new Pop_SaveProductCheck(image, OrderNo, PalletNo, barcode, prodname, in_q, check_q, tname)) is true)
+                    if (await Navigation.ShowPopupAsync(savePopup) is true)
                     {
                         E_InputBarcode.Focus();
                         Text_Replace();
-                        LV_Inproduct_Data.ItemsSource = null;
-                        Make_Check();
-                        LV_Inproduct_Data.IsRefreshing = false;
-                        Get_Rate();
+                        Reload_InProductList();
                     }
                 }
                 else
@@ -97,11 +104,7 @@
                         if (await Navigation.ShowPopupAsync(new Pop_AddProductCheck(OrderNo, PalletNo, barcode)) is true)
                         {
                             E_InputBarcode.Text = "";
-                            LV_Inproduct_Data.ItemsSource = null;
-                            Make_Check();
-                            LV_Inproduct_Data.IsRefreshing = false;
-
-                            Get_Rate();
+                            Reload_InProductList();
                         }
                     }
                 }
@@ -109,7 +112,6 @@
                 // Runs after every branch. Clearing GetBarcode keeps OnAppearing from checking the
                 // same barcode again when the page reappears.
                 LV_Inproduct_Data.IsRefreshing = false;
-                conn.Close();
                 E_InputBarcode.Text = "";
                 User_Constants.GetBarcode = string.Empty;
             }
@@ -118,9 +120,12 @@
                 bool bIsInternet = Common_Datas.Network_Check();
                 await Navigation.PushAsync(new ErrorPage(bIsInternet, MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name, err.ToString().Replace("'", " ")));
             }
-
-            // Also reached after the catch; Close on an already closed connection does nothing.
-            conn.Close();
+            finally
+            {
+                // Runs after the try and after the catch; Close on an already closed connection
+                // does nothing.
+                conn.Close();
+            }
         }
     }
 }
